When the ball is revealed, the vote panel simply disappears, so the audience never learns how the voting was split between the cups. After the reveal, the panel should stay up and show, for each cup in the current game, how many keypads chose it, with the cup that held the ball clearly marked. Count the same keypads the live counter counts, but leave out keys that match no cup. The breakdown should go away when the host moves on to the prize screen or the next game. The live counter during voting must look as it does now.

The vote panel has one job today. Votes_Paint draws _bets.Count as three digits with the players icon beside it, and the RevealBall step sets Votes.Visible to false just before it tells Unity to lift the cup. The keys in _bets say which cup each keypad picked, but the panel only ever turns them into a total. At the moment the audience most wants to know who guessed what, the panel goes away.

The data for a breakdown is already there. _bets maps a keypad number to a KeypadKey, and KeyWon shows that a key is compared with the ball through AsInt. So the missing parts are a tally per cup, a second way to paint the panel, and a rule for when the panel finally hides.

I want to reuse the Votes panel. The message screen would be the other candidate, but the ShowPrize step uses it as a full replacement for the Unity player, and covering the player during the reveal would hide the very animation people are watching. Sending the numbers to Unity as message text would also be possible, but it would compete with whatever text the step already sends there and could not draw bars. The panel is on screen during the vote anyway, so keeping it up covers nothing that was not covered a moment earlier.

The panel needs to know which mode it is in. I keep a single field, _cupVotes, which is null while the panel is the live counter and holds the tally once a round is revealed. A separate flag beside an array would allow the two to disagree, and with one field they cannot.

The tally is taken once, at the reveal, and not recomputed on every paint. By then _betting is already false, so no new press should be accepted, but a keypad press that began just before could still be storing its key, probably on another thread. CountVotesPerCup therefore reads _bets under _responseLock, with the same Monitor pattern the file uses elsewhere. The comment on that lock names its users, so it has to mention the new reader as well.

The array has one slot per cup of the current game, taken from CupSequence through _gameSequence[_currentSequenceIndex]. That means the count must run before the step moves the index on, which its place at the top of the RevealBall step gives me. I pass the setting through Convert.ToInt32; the element is probably an int already, and the conversion costs nothing if it is some other numeric type.

Cups are probably numbered from 1, as on the keypad, so key n goes to index n minus 1. A key outside that range belongs to no cup and is skipped. With three cups and bets of 2, 2, 3 and 7, the counter reads "004" during the vote, and today the panel then vanishes. Under the new lines the tally is [0, 2, 1]. The 7 has no column, so the columns add up to three and not four. I prefer that to inventing an extra column, and the scoring of such a key is not touched.

There is a choice about whose votes to count. The tally could be limited to the selected players, but the live counter draws the plain size of _bets, and the audience has just been looking at that number in the same panel. Counting every entry in _bets keeps the two views consistent, apart from keys that match no cup. The winners shown later may therefore be fewer than the votes on the right cup if an unselected keypad also took part.

For the drawing, each cup gets an equal share of the panel width. The cup number stands at the bottom, a bar rises above it, and the number of votes sits on top of the bar. Bars are scaled to the most chosen cup. In the example, with the ball under cup 2, cup 2 has a full-height bar in gold, cup 3 a half-height bar in gray, and cup 1 no bar but still a 0. The winning cup comes from KeypadKey.FromInt(_ballID).AsInt(), the same kind of comparison KeyWon makes, so the marked column and the winning key cannot drift apart.

A round without any votes needs care, because scaling to the largest count would divide by zero. I take at least 1 as the divisor, so a tally of [0, 0, 0] gives three bars of zero height, three zeros and three cup numbers. The winning column is still recognisable, since its zero is gold.

Text size matters too. The digit font is meant for one large number and would not fit several columns. PaintCupVotes makes a smaller bold font from PointToPixels(16), about 21 pixels, and disposes it when done. The bars get the panel height minus two text lines, so the tallest column ends exactly at the top edge. Wrapping is switched off, so a count in a narrow column stays on one line.

The 100 ms refresh exists to follow incoming presses. After the reveal the tally is fixed, so ShowCupVotes stops _updateVotesTimer and invalidates the panel once. The DoEvents call that follows the RevealBall message then gives the panel a chance to repaint around the time the cup starts to lift. The marked cup should not appear noticeably before the message is sent, because the invalidation only queues a repaint.

Since the reveal no longer hides the panel, something else must. ShowPrize brings up the message screen, and the panel lies above it, so it has to be hidden there or it would cover part of the prize. Init starts the next game, so it hides the panel as well and sets _cupVotes back to null, which returns the next vote to the live counter. I do this before the other work in Init, so it takes effect whatever happens later in that step. When the last game is over, the breakdown simply stays up until the host's next call to Next, and the plugin drives that through the same public method, whose signature does not change.

A test should pin down the tally first: bets of 2, 2, 3 and 7 with three cups give [0, 2, 1], and no bets give three zeros. Then the panel's life cycle: visible after the reveal, hidden after ShowPrize, hidden with _cupVotes null after Init, and drawing the three-digit counter again in the next vote. By eye I would check a game with many cups, because there the columns are narrowest.

@@ -100,7 +100,14 @@
         private readonly Dictionary<int, KeypadKey> _bets = new Dictionary<int, KeypadKey>();
 
         /// <summary>
-        /// Guards _bets between the keypad receive handler and _updateTimer_Tick.
+        /// Votes per cup of the round just revealed, with cup 1 at index 0; null while the Votes
+        /// panel works as the live counter.
+        /// </summary>
+        private int[] _cupVotes;
+
+        /// <summary>
+        /// Guards _bets between the keypad receive handler, _updateTimer_Tick and
+        /// CountVotesPerCup.
         /// </summary>
         private readonly object _responseLock = new object();
 
@@ -250,6 +257,52 @@
         }
 
         /// <summary>
+        /// Splits the round's bets by cup: with 3 cups, the keys 2, 2, 3 and 7 give [0, 2, 1],
+        /// because there is no cup 7. It uses the game at _currentSequenceIndex, so it must run
+        /// before that index is incremented.
+        /// </summary>
+        private int[] CountVotesPerCup()
+        {
+            var numberOfCups = Convert.ToInt32(_settings.CupSequence[_gameSequence[_currentSequenceIndex]]);
+            var votesPerCup = new int[numberOfCups];
+
+            var lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(_responseLock, ref lockTaken);
+
+                foreach (var key in _bets.Values)
+                {
+                    var cup = key.AsInt();
+                    if (cup >= 1 && cup <= numberOfCups)
+                    {
+                        votesPerCup[cup - 1]++;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(_responseLock);
+                }
+            }
+
+            return votesPerCup;
+        }
+
+        /// <summary>
+        /// Switches the Votes panel from the live counter to the votes per cup. The numbers are
+        /// final by then, so the periodic repaint is stopped and the panel is repainted once.
+        /// </summary>
+        private void ShowCupVotes()
+        {
+            _updateVotesTimer.Stop();
+            _cupVotes = CountVotesPerCup();
+            Votes.Invalidate();
+        }
+
+        /// <summary>
         /// One-shot delay: it stops itself, reveals the player, raises SceneLoadedEvent and calls
         /// Next() to run the Init step of the first game.
         /// </summary>
@@ -412,6 +465,11 @@
             {
                     // Begin game
                 case GameState.Init :
+                    // Removes the previous round's votes per cup; the next vote starts with the
+                    // live counter again.
+                    Votes.Visible = false;
+                    _cupVotes = null;
+
                     // Stops sounds left over from the previous round's result.
                     _sink.Sound.StopMusic("Show Item.mp3");
                     _sink.Sound.StopMusic("Game Over.mp3");
@@ -491,7 +549,9 @@
                     _betting = false;
 
 
-                    Votes.Visible = false;
+                    // The panel stays visible with the votes per cup until ShowPrize or the next
+                    // Init hides it.
+                    ShowCupVotes();
                     
                     axUnityWebPlayer1.SendMessage("MainController", "RevealBall", "");
                     Application.DoEvents();
@@ -574,6 +634,8 @@
                 case GameState.ShowPrize : 
                   axUnityWebPlayer1.Visible = false;
                   messageScreen.Visible = true;
+                  // The panel lies above the message screen and would cover part of the prize.
+                  Votes.Visible = false;
                   // PrizeNamesSequence may be shorter than the game list; the name is then left
                   // empty.
                   if (_settings.PrizeNamesSequence.Count > _gameSequence[_currentSequenceIndex - 1])
@@ -676,13 +738,20 @@
         }
 
         /// <summary>
-        /// Draws the bet count as three right-aligned digits (7 becomes "007"), with the players
-        /// icon placed immediately to the left of the measured text.
+        /// After the reveal, draws the votes per cup. Before it, draws the bet count as three
+        /// right-aligned digits (7 becomes "007"), with the players icon placed immediately to the
+        /// left of the measured text.
         /// </summary>
         private void Votes_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            if (_cupVotes != null)
+            {
+                PaintCupVotes(e.Graphics);
+                return;
+            }
             
 
             var stringFormat = new StringFormat();
@@ -696,6 +765,46 @@
 
             e.Graphics.DrawString(_bets.Count.ToString("000"), _digitFont, Brushes.Gold,
                                   Votes.ClientRectangle, stringFormat);
+        }
+
+        /// <summary>
+        /// Draws one column per cup: the number of votes, below it a bar scaled to the most chosen
+        /// cup, and the cup number at the bottom. The cup that held the ball is gold, the others
+        /// are gray.
+        /// </summary>
+        private void PaintCupVotes(Graphics graphics)
+        {
+            var area = Votes.ClientRectangle;
+            var winningCup = KeypadKey.FromInt(_ballID).AsInt();
+            // At least 1, so a round without votes gives empty bars and no division by zero.
+            var mostVotes = Math.Max(1, _cupVotes.Max());
+            var columnWidth = (float)area.Width / _cupVotes.Length;
+
+            using (var font = new Font(FontFamily.GenericSansSerif, PointToPixels(16), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var stringFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Alignment = StringAlignment.Center;
+
+                // One text line above the tallest bar and one below all bars.
+                var textHeight = font.GetHeight(graphics);
+                var barAreaHeight = area.Height - 2 * textHeight;
+
+                for (var i = 0; i < _cupVotes.Length; i++)
+                {
+                    var cup = i + 1;
+                    var brush = cup == winningCup ? Brushes.Gold : Brushes.Gray;
+                    var left = area.Left + i * columnWidth;
+                    var barHeight = barAreaHeight * _cupVotes[i] / mostVotes;
+                    var barTop = area.Bottom - textHeight - barHeight;
+
+                    graphics.FillRectangle(brush, left + columnWidth * 0.2f, barTop, columnWidth * 0.6f, barHeight);
+                    graphics.DrawString(_cupVotes[i].ToString(), font, brush,
+                                        new RectangleF(left, barTop - textHeight, columnWidth, textHeight), stringFormat);
+                    graphics.DrawString(cup.ToString(), font, Brushes.White,
+                                        new RectangleF(left, area.Bottom - textHeight, columnWidth, textHeight), stringFormat);
+                }
+            }
         }
 
         /// <summary>
